The double-click handler that opens a chat from a contact row casts the row's header to FriendList three times. It then sets a flag through a hand-written loop over every recent-session row, even after a match is found. Simplify this so the duplicate check states its intent, without changing which contacts open a new session.

In Talking_MouseDoubleClick, once ClickCount is 2, the Chat record is filled by repeating `((FriendList)tvi.Header)` for UserId, FriendName and UserHead. The test for an existing recent session is split apart. `isc` is declared as false at the top of the method, far from where it is used. A foreach over `recentSessionList.Items` then sets it to true on every matching Tag and never stops early. The code works, but the flag, the repeated casts and the loop hide a simple question: is there already a row with this Tag?

I will cast the header once into a local named `contact` and read the three fields from it. I will compute `isc` in one expression at the point of use: `Items.Cast<TreeViewItem>().Any(...)` with the same static `Equals(treeItem.Tag, tvi.Tag)` comparison. System.Linq is already imported, and `Cast` keeps the foreach's cast of each item to TreeViewItem. I avoid naming the local `friend`, because the class already has a static field of that name. I keep the name `isc` so the `if (!isc)` branch stays the same. The early declaration and its comment go away, and the comment on the check is reworded. It used to say every row is checked without stopping, and that is no longer true.

The results are the same. Suppose the recent rows have Tags "15" and "22". Clicking a row tagged "22" makes the old loop visit both rows and end with isc true. `Any` visits "15", then "22", and returns true. Clicking a row tagged "15" gives true both ways, but `Any` stops after the first row. A row tagged "30" gives false both ways, so fillChatList, ContactListInit and the chatcontact append still run. A row with a numeric Tag still fails to match a string Tag, because the comparison is unchanged.

The only possible difference is when a non-TreeViewItem comes after the first match. The old loop would throw on it; the new code stops before reaching it. The recent-session list is probably built only from TreeViewItems, so this should not matter. A test should pin down that a known Tag adds nothing and a new Tag adds exactly one chat.

@@ -425,8 +425,6 @@
         //通讯录左键双击事件
         public static void Talking_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // isc becomes true when a recent-session row with the same Tag already exists.
-            bool isc = false;
             // This runs on every press; only the second press of a double click, where ClickCount
             // is 2, opens a chat.
             if (e.ClickCount == 2)
@@ -448,23 +446,18 @@
                 // The sender must be a TreeViewItem whose Header is a FriendList, as the Init
                 // methods set up; the Chat record is filled from it and stamped with the current
                 // time.
-                cl1.send_userid = ((FriendList)tvi.Header).UserId;
-                cl1.send_name = ((FriendList)tvi.Header).FriendName;
+                FriendList contact = (FriendList)tvi.Header;
+                cl1.send_userid = contact.UserId;
+                cl1.send_name = contact.FriendName;
                 cl1.infotime = DateTimeConvert.ToTimetag(System.DateTime.Now);
-                cl1.headimage = ((FriendList)tvi.Header).UserHead.ToString();
+                cl1.headimage = contact.UserHead.ToString();
                 // session_type stores the enum member's name, for example "kNIMSessionTypeP2P".
                 cl1.session_type = type.ToString();
                 cl.Add(cl1);
-                // Every recent-session row is checked, without stopping at the first match; static
-                // object.Equals compares string Tags by value, so "15" matches "15" but not a
-                // boxed number 15.
-                foreach (TreeViewItem treeItem in UserDefinition.MainWindow.recentSessionList.Items)
-                {
-                    if (Equals(treeItem.Tag, tvi.Tag))
-                    {
-                        isc = true;
-                    }
-                }
+                // isc is true when a recent-session row with the same Tag already exists; the search
+                // stops at the first match, and static object.Equals compares string Tags by value,
+                // so "15" matches "15" but not a boxed number 15.
+                bool isc = UserDefinition.MainWindow.recentSessionList.Items.Cast<TreeViewItem>().Any(treeItem => Equals(treeItem.Tag, tvi.Tag));
                 // Only a new contact is passed to SQLiteConnect.fillChatList, added to the
                 // recent-session tree with "add" and appended to UserDefinition.chatcontact; an
                 // existing one is just shown.
